Items taken out of a DragAndDropUIController with RemoveDragableObject leave it inconsistent. The remaining items keep reporting the index they had when added, so after a removal it no longer matches their place in dragableObjects, and a newly added item can report the same index as an older one. The removed item also still reports clicks, drags and drops, and removing it mid-drag leaves isDraging true. Reported indexes should match the item's current position. A removed item should report nothing, should not hold isDraging, and should snap back when released. Without removals, nothing should change.

The cause sits in AddDragableObject. It appends the item, reads its position once with IndexOf, and lets every callback capture that number. The comment there says it outright: later changes to the list do not alter it. That is harmless while the list only grows, because appending never moves an existing entry. It stops being harmless as soon as RemoveDragableObject is used, since that method takes the entry out and every later item moves down by one.

A concrete case makes it plain. I add A, B and C, which capture 0, 1 and 2, and then remove A. The list is now B, C, but a click on C still calls onClickDelegate with 2, a position that no longer exists. If I then add D, IndexOf gives 2 for it, so C and D both report 2 and a click handler cannot tell them apart. With the position looked up when the event fires, B reports 0, C reports 1 and D reports 2, which is what dragableObjects holds.

The second half of the problem is the removed item itself. RemoveDragableObject only calls Remove on the list, and the callbacks assigned to the item stay in place. A click on A after its removal therefore still reports 0, which now means B. Starting a drag on A still sets isDraging to true and reports a drag start. To a handler, that looks like the user is handling B.

The third part is removal during a drag. The start callback sets isDraging to true and the end callback sets it to false, while removal touches neither. If B is removed while it is being dragged, the flag stays true until the item is released, and it stays true until another item's drag ends if the item is destroyed without ever sending its end callback. I want removal to settle the flag at once.

The fix I prefer is to ask the list at the moment of each event. Each callback calls dragableObjects.IndexOf(tmp) and treats a negative result as meaning the item is no longer managed here. One lookup then answers both questions: where the item is now, and whether it should be reported at all. There is no second record of positions that could drift away from the list.

I consider rewiring all remaining items on every removal, but that keeps the captured number as a copy and only refreshes it on one path. dragableObjects is a public list, so code that changes it directly would bring the stale numbers back. I also consider clearing the item's callbacks on removal. That relies on the item coping with empty callbacks, which I would have to check, and it could wipe the wiring of another controller that has taken the item over in the meantime. An inert callback avoids both questions.

In the end callback the lookup has to happen once, at the top, before any handler runs. A successful drop is reported in two steps, the drop and then the drag end, and a drop handler is a natural place to remove the item that was just used. If the index were read again for the second step, that handler would turn it into -1. Holding it in a local gives both reports of one release the same number.

A removed item that is still under the pointer needs a sensible ending. Leaving it where the user lets go would strand it on screen, so the end callback snaps it back and returns without testing any drop target or reporting anything. For the example, releasing the removed B over a drop target today can report a drop with index 1, which by then is C's position or nobody's. Afterwards it reports nothing and B returns to its place.

For the flag I need to know which item it belongs to. Clearing isDraging on every removal would be wrong, because removing A while C is being dragged must leave the drag of C alone. So the start callback remembers the item beside the flag, and removal clears both only when the removed item is that one. The release of an unlisted item goes through the same check, which covers a list that was emptied directly during a drag, and it cannot cancel a drag that another item has begun since. A listed item's release still clears the flag unconditionally, as it does now.

One consequence deserves attention: if another item is removed during a drag, the dragged item's index can differ between its start and its end. Dragging C after A, B, C reports a start at 2; removing A meanwhile makes the end report 1. That is correct by the new rule, but a handler that pairs the two by number should know about it, so I state the meaning of the index next to the delegate types. An item that was added twice is still listed after one removal and keeps reporting, because each call takes out one entry.

Existing callers should notice nothing. The fusion popup and the team setting popup set the delegates and add items through AddDragableObject, and for items that are only added the looked-up position equals the captured one. Whether any other code removes items and leans on the old numbers still has to be checked, though such code would probably be working around this very problem. The lookup is linear and also runs on every move event, which is fine for the handful of items a popup probably holds. No public signature changes.

A test should pin down the A, B, C sequence: after removing A, clicks on B and C report 0 and 1, a newly added D reports 2, and a click on A reports nothing. A second should start a drag on B, remove it, and expect isDraging to be false immediately, then release it and expect a snap back with no drop or end report. A third should remove A while C is dragged and expect isDraging to remain true. The last one should remove the item inside the drop handler and expect the drag end to carry the same index as the drop.

@@ -2,15 +2,20 @@
  * Coordinates dragging UI items onto drop targets and reports each step through its delegates.
  * Awake publishes the component as the static instance and copies dropLocators into
  * availableDropLocators. Start registers each initDragableObjects entry, wiring the item's
- * callbacks so they forward the item's list index to this controller's delegates. When a drag
- * ends, the item is tested against each available, active locator in list order. The first hit
- * reports a drop; with no hit, the end is reported and the item snaps back.
+ * callbacks so they forward the item's current position in dragableObjects to this controller's
+ * delegates. When a drag ends, the item is tested against each available, active locator in list
+ * order. The first hit reports a drop; with no hit, the end is reported and the item snaps back.
+ * An item that has been removed is no longer reported; if it is released after its removal, it
+ * only snaps back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DragAndDropUIController : MonoBehaviour
 {
+    // In all delegates below, the index of the item is its position in dragableObjects at the
+    // time of the event. It can differ between the start and the end of one drag if an earlier
+    // item is removed in between.
     public delegate void OnDropFinishDelegate(int dragIndex, int DropIndex, JalratraUI_DragableItem obj, GameObject locator);
 
     public delegate void OnDragEndDelegate(int endIndex, JalratraUI_DragableItem obj);
@@ -24,6 +29,12 @@
     public static DragAndDropUIController instance;
 
     public bool isDraging;
+
+    /// <summary>
+    /// The item whose drag set isDraging, so that removing it can clear the flag without
+    /// disturbing the drag of another item.
+    /// </summary>
+    private JalratraUI_DragableItem dragingObject;
 
     public List<Transform> dropLocators = new List<Transform>();
 
@@ -54,12 +65,21 @@
     public void AddDragableObject(JalratraUI_DragableItem tmp)
     {
         dragableObjects.Add(tmp);
-        // The index is read once here and captured by every callback below, so later changes to
-        // the list do not alter it.
-        int index = dragableObjects.IndexOf(tmp);
+        // Every callback below looks the index up when it fires, so it follows later changes to
+        // the list. A negative index means that the item has been removed.
         tmp.onDragEndDelegate = delegate
         {
+            // Read once per release, so the drop and the drag end report the same index even if
+            // the drop handler changes the list.
+            int index = dragableObjects.IndexOf(tmp);
+            if (index < 0)
+            {
+                ClearDragState(tmp);
+                tmp.SnapBack();
+                return;
+            }
             isDraging = false;
+            dragingObject = null;
             // The loop index i is passed as DropIndex, so it is a position in dropLocators, not in
             // availableDropLocators.
             for (int i = 0; i < dropLocators.Count; i++)
@@ -95,14 +115,21 @@
         };
         tmp.onClickDelegate = delegate
         {
-            if (onClickDelegate != null)
+            int index = dragableObjects.IndexOf(tmp);
+            if (index >= 0 && onClickDelegate != null)
             {
                 onClickDelegate(index);
             }
         };
         tmp.onDragStartDelegate = delegate
         {
+            int index = dragableObjects.IndexOf(tmp);
+            if (index < 0)
+            {
+                return;
+            }
             isDraging = true;
+            dragingObject = tmp;
             if (onDragStartDelegate != null)
             {
                 onDragStartDelegate(index);
@@ -110,7 +137,8 @@
         };
         tmp.onDragMoveDelegate = delegate (Vector3 delta)
         {
-            if (onDragMoveDelegate != null)
+            int index = dragableObjects.IndexOf(tmp);
+            if (index >= 0 && onDragMoveDelegate != null)
             {
                 onDragMoveDelegate(index, delta);
             }
@@ -120,6 +148,21 @@
     public void RemoveDragableObject(JalratraUI_DragableItem tmp)
     {
         dragableObjects.Remove(tmp);
+        // An item that was added twice is still listed here, so its drag goes on.
+        if (!dragableObjects.Contains(tmp))
+        {
+            ClearDragState(tmp);
+        }
+    }
+
+    private void ClearDragState(JalratraUI_DragableItem tmp)
+    {
+        // Another item may be the one being dragged; its state must stay as it is.
+        if (dragingObject == tmp)
+        {
+            isDraging = false;
+            dragingObject = null;
+        }
     }
 
     public bool CheckIfIntersectInBoundary(float range, Vector3 posA, Vector3 posB)
